When the scene has no object tagged "ManDark" or "Hang", or the rope has no SpriteRenderer, the sway and fade coroutines fail with a bare null reference. The failure should instead be reported clearly, naming the missing tag or component, and the coroutine should stop cleanly.

Both coroutines look up their target by tag and use the result straight away. In rotate, `GameObject.FindWithTag ("ManDark")` goes straight into `ManDark.transform.Rotate`. In Fade, `GameObject.FindWithTag ("Hang")` feeds `hangObj.GetComponent<SpriteRenderer> ()`, and the renderer is then used to set `renderer.color`. If the tag is missing from the scene, or the rope sprite lacks its renderer, the first use throws a NullReferenceException. That message says nothing about which tag or component is missing. Scene setup is exactly where this breaks, because the whole behaviour depends on tags being assigned in the editor.

I want each lookup checked where it happens. A failed lookup should log a `Debug.LogError` that names the tag or component, then `yield break`. A check in Start or Update would be the wrong place. Start only calls `Destroy` on the ManDark lookup, which tolerates null. Update only starts Fade. The coroutines are the code that actually depends on the objects, so they are where a missing object should be reported.

There are two cases in Fade. If there is no "Hang" object, there is nothing to fade, so logging and stopping is enough. If the object exists but has no SpriteRenderer, fading cannot happen, but the rope has already been taken: Update sets `hangInventory` and `hangNum` on the click. So I destroy the object right away rather than leave a rope on screen that is already in the inventory. This matches what the end of Fade does anyway. In rotate, a missing man only means there is nothing to sway, so logging and stopping is enough.

For example, take a scene where the rope object was never tagged "Hang". Clicking the rope plays the sound, disables `hangcolid`, sets `hangNum` to 3 if `HookHit.hookInventory` is true, otherwise to 2, and starts Fade. Fade hits `hangObj.GetComponent` and throws a generic null reference before Update sets `hangInventory`. With the checks, the same click ends with the error "no object tagged "Hang" in the scene" and a cleanly stopped coroutine. A test should attach HangHit with the "Hang" object missing, click it, and confirm that `hangInventory` is true and `hangNum` is 2 or 3 as before.

@@ -30,6 +30,10 @@
 
 	IEnumerator rotate () {
 		var ManDark = GameObject.FindWithTag ("ManDark");
+		if (ManDark == null) {
+			Debug.LogError ("HangHit: no object tagged \"ManDark\" in the scene, the sway is not started.");
+			yield break;
+		}
 
 		// i is never advanced, so the sway repeats for as long as the coroutine's object lives.
 		// One cycle turns +1.4°, −2.8°, then +1.4° in 0.2° steps, ending where it began after 28
@@ -59,8 +63,18 @@
 
 
 		GameObject hangObj = GameObject.FindWithTag ("Hang");
+		if (hangObj == null) {
+			Debug.LogError ("HangHit: no object tagged \"Hang\" in the scene, the rope cannot be faded.");
+			yield break;
+		}
 		
 		SpriteRenderer renderer = hangObj.GetComponent<SpriteRenderer> ();
+		if (renderer == null) {
+			// The rope is already taken, so it is removed at once instead of staying on screen.
+			Debug.LogError ("HangHit: object tagged \"Hang\" has no SpriteRenderer, it is removed without a fade.");
+			Destroy (hangObj);
+			yield break;
+		}
 		
 		renderer.color = new Color (1f, 1f, 1f, 1);
 
